Reading stored routine arguments on MySQL misdescribes or fails on some valid declarations. A parameter or return value whose listed length is above the int range, such as 4294967295 for a longtext, cannot be read, so one such routine stops the reading of arguments for the schema. Separately, a parameter declared unsigned gets an unsigned data type but is still marked as not unsigned. Such rows should be read, with an unrepresentable length, precision, scale or position reported as -1, the value already used for a missing number, and the unsigned mark should follow the declaration.

Each row that ProcessArgument receives is either a function's return value or one parameter, and its numbers are read in two different ways. Precision and position take the raw value and pass it through Convert.ToInt32, while length and scale call GetInt32 directly. All of them turn a null into -1, but none of them has an answer for a number that is present and simply does not fit an int.

Length is where that matters. MySQL lists a longtext or longblob with a maximum length of 4294967295, and int.MaxValue is 2147483647. GetInt32 has no correct result to return there, and a driver will normally throw an overflow exception. Since the call happens inside the loop over the schema's rows, the exception leaves that loop, so every row after the offending one goes unread as well. A single routine with one large text argument costs far more than its own description.

The second problem is a contradiction inside the parameter branch. The method works out isUnsigned from the full type text in column 8 and uses it when it asks GetTypeFromServerType for the data type, yet it assigns false to parameter.IsUnsigned regardless. A consumer looking at both properties is told two different things about the same declaration. The return value branch has no such conflict: it passes isUnsigned into the type lookup and sets no separate flag, so only the parameter needs correcting.

For the numbers I want one small reader that all seven assignments share. It returns -1 for a null, converts the raw value to decimal, returns -1 when that exceeds int.MaxValue, and otherwise converts it to int. Decimal is the right intermediate because it holds the whole range of signed and unsigned 64-bit integers, so it does not matter whether the driver hands back an int, a long or an unsigned long. Going through long would leave a gap at the top of the unsigned range.

Merely moving length over to Convert.ToInt32, as precision does already, would look consistent but would not help: that conversion overflows on 4294967295 too. Catching the exception around each row is worse, because it would drop the whole argument or leave it half filled, and it would hide unrelated failures. Clamping to int.MaxValue is the more tempting alternative, but it states a specific limit that the server never declared. The code already uses -1 for a number it does not have, and the type lookup already receives -1 for null lengths, so I prefer that meaning. The server type name is still kept, which is what separates a longtext from a shorter text type.

Take a parameter declared as longtext, with 4294967295 in column 5 and nulls for precision and scale. Under the present lines the read of column 5 fails and no later property of that parameter is set. With the shared reader, Length becomes -1, Precision and Scale are -1 as nulls always were, and the data type is requested with those values. A function returning longtext follows the same path through ReturnTypeLength.

Now take a parameter whose type text is "int(10) unsigned", with a null length, precision 10 and scale 0. Today it ends with Length -1, Precision 10, Scale 0, a data type looked up as unsigned, and IsUnsigned false. Afterwards the numbers and the lookup arguments are identical and IsUnsigned is true. For a plain "int(11)" the flag stays false, since the type text does not contain the word. Code that uses IsUnsigned on routine parameters will notice this, so its consumers should be checked for anything that compensated for the constant false.

Since I am touching nearly every read in the method, I also want the column positions to carry names. The numbers 0 to 9 are spread over the routine key and the argument method, with their meaning kept only in scattered comments. Private constants put that mapping in one place and make it harder to pair the shared reader with the wrong column. The positions themselves must stay exactly as they are, because they follow the order of the parameter query.

Some behaviour should stay put. The routine key is still the type, an underscore and the name. A nameless row for something that is not a DbFunction still raises the same ArgumentException, and the direction still comes from the mode text. MySql564MetaDataProvider derives from this class, so it probably picks up the new reading too, unless it replaces the argument handling; the constructors it may rely on keep their signatures. The comment saying that only precision and position accept any numeric type has to change, because it will hold for length and scale as well.

Tests with a fake data reader should pin down lengths of 2147483647, which must survive unchanged, and 2147483648, which must become -1, along with a null. They should cover both the parameter and return value branches, supply length and scale as long and unsigned long values, and check that a row following a longtext row is still processed. One unsigned and one signed parameter are enough to fix the flag. It is also worth checking which type the lookup gives for longtext with a length of -1, since that combination could not get this far before.

@@ -12,6 +12,17 @@
 {
 	class MySql553MetaDataProvider : MySql51MetaDataProvider
 	{
+		// Column positions in the result of the parameters query.
+		private const int RoutineNameColumn = 0;
+		private const int ParameterNameColumn = 1;
+		private const int PositionColumn = 2;
+		private const int ModeColumn = 3;
+		private const int DataTypeColumn = 4;
+		private const int LengthColumn = 5;
+		private const int PrecisionColumn = 6;
+		private const int ScaleColumn = 7;
+		private const int FullTypeColumn = 8;
+		private const int RoutineTypeColumn = 9;
 
 		public MySql553MetaDataProvider(ServerInfoBase serverInfo, DbConnection connection, bool tinyAsBoolean, bool binaryAsGuid)
 			: base(serverInfo, connection, new MySql553MetaDataSyntax(), tinyAsBoolean, binaryAsGuid)
@@ -34,7 +45,7 @@
 			{
 				while (reader.Read())
 				{
-					string routineName = reader.GetString(9) + "_" + reader.GetString(0);
+					string routineName = reader.GetString(RoutineTypeColumn) + "_" + reader.GetString(RoutineNameColumn);
 					if (routinesList.ContainsKey(routineName))
 					{
 						DbProcedureBase routine = routinesList[routineName];
@@ -45,17 +56,29 @@
 		}
 
 		/// <summary>
-		/// A row with a null or empty name in column 1 is the return value and requires a
-		/// DbFunction, else ArgumentException. Columns: 2 position, 3 mode, 4 data type, 5 length,
-		/// 6 precision, 7 scale; a null number becomes -1. Precision and position go through
-		/// Convert.ToInt32 on the raw value, so any numeric column type is accepted.
+		/// Reads a number from a column of any numeric type. A null gives -1, and so does a value
+		/// above int.MaxValue, such as the length 4294967295 of a longtext.
+		/// </summary>
+		private static int ReadArgumentNumber(IDataReader reader, int column)
+		{
+			if (reader.IsDBNull(column))
+				return -1;
+
+			decimal value = System.Convert.ToDecimal(reader.GetValue(column));
+			return value > int.MaxValue ? -1 : System.Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// A row with a null or empty parameter name is the return value and requires a
+		/// DbFunction, else ArgumentException. Position, length, precision and scale are -1
+		/// when they are null or do not fit an int.
 		/// </summary>
 		private new void ProcessArgument(IDataReader reader, DbProcedureBase routine)
 		{
 			// return value
-			string parName = reader.IsDBNull(1) ? null : reader.GetString(1);
-			// Unsigned is read from the full type text in column 8, for parameters and return values alike.
-			bool isUnsigned = !reader.IsDBNull(8) && reader.GetString(8).ToLower().Contains("unsigned");
+			string parName = reader.IsDBNull(ParameterNameColumn) ? null : reader.GetString(ParameterNameColumn);
+			// Unsigned is read from the full type text, for parameters and return values alike.
+			bool isUnsigned = !reader.IsDBNull(FullTypeColumn) && reader.GetString(FullTypeColumn).ToLower().Contains("unsigned");
 
 			if (string.IsNullOrEmpty(parName))
 			{
@@ -63,25 +86,25 @@
 				if (function == null)
 					throw new System.ArgumentException("routine");
 
-				function.ReturnType = reader.GetString(4);
-				function.ReturnTypeLength = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
-				function.ReturnTypePrecision = reader.IsDBNull(6) ? -1 : System.Convert.ToInt32(reader.GetValue(6));
-				function.ReturnTypeScale = reader.IsDBNull(7) ? -1 : reader.GetInt32(7);
+				function.ReturnType = reader.GetString(DataTypeColumn);
+				function.ReturnTypeLength = ReadArgumentNumber(reader, LengthColumn);
+				function.ReturnTypePrecision = ReadArgumentNumber(reader, PrecisionColumn);
+				function.ReturnTypeScale = ReadArgumentNumber(reader, ScaleColumn);
 				function.ReturnDataType = GetTypeFromServerType(function.ReturnType, function.ReturnTypeLength, 
 					function.ReturnTypePrecision, function.ReturnTypeScale, isUnsigned);
 			}
 			else
 			{
 				DbProcedureParameter parameter = routine.AddNewParameter();
-				parameter.ServerDataType = reader.GetString(4);
+				parameter.ServerDataType = reader.GetString(DataTypeColumn);
 				// The mode text is matched case-insensitively; an unknown mode gives Input.
-				parameter.ParameterDirection = GetDirection(reader.GetString(3));
-				parameter.IsUnsigned = false;
-				parameter.Length = reader.IsDBNull(5) ? -1 : reader.GetInt32(5);
+				parameter.ParameterDirection = GetDirection(reader.GetString(ModeColumn));
+				parameter.IsUnsigned = isUnsigned;
+				parameter.Length = ReadArgumentNumber(reader, LengthColumn);
 				parameter.Name = parName;
-				parameter.Position = reader.IsDBNull(2) ? -1 : System.Convert.ToInt32(reader.GetValue(2));
-				parameter.Precision = reader.IsDBNull(6) ? -1 : System.Convert.ToInt32(reader.GetValue(6));
-				parameter.Scale = reader.IsDBNull(7) ? -1 : reader.GetInt32(7);
+				parameter.Position = ReadArgumentNumber(reader, PositionColumn);
+				parameter.Precision = ReadArgumentNumber(reader, PrecisionColumn);
+				parameter.Scale = ReadArgumentNumber(reader, ScaleColumn);
 				parameter.DataType = GetTypeFromServerType(parameter.ServerDataType, parameter.Length, 
 					parameter.Precision, parameter.Scale, isUnsigned);
 			}
